View data for a system context element node should say which owner the node belongs to, but it often doesn't. A node without a system context diagram keeps whatever OwnerEntityId was there before, even when the parent entity is known. View data built from a revision never gets an owner, whether or not the revision is null. Anyone displaying such a node cannot place it under its owner. Please fill the owner from the parent entity in all these cases. A node's own diagram must still win, and with no parent known the field should stay as it is.

OwnerEntityId is only filled on two narrow paths today. When CopyFromEntity gets a node that has a SystemContextDiagram, the id of that diagram is used. When it gets no node at all, the id of parentEntity is used, provided there is one. Everything else falls through silently, and the view data leaves with whatever OwnerEntityId it came in with.

The first gap sits between those two paths. The parent fallback hangs on the else branch of the null check on sourceEntity, so it can only run when the node is missing. A node that exists but has no diagram enters the first branch, fails the inner check and gets no owner, even though parentEntity is right there as an argument. That is backwards: we know more in this case than with a null node, yet we report less. The comment describes this as the current rule, but I see nothing in these lines that needs it.

The second gap is the revision side. CopyFromEntityRevision takes the same parentEntity argument and ignores it, and its summary says outright that it sets no owner id and does nothing for a null revision. So the same node shown from a revision loses the link to its owner that it may have when shown from the live entity. A consumer that groups nodes by owner probably has to special-case revisions or drop them.

The rule I want is the same everywhere: the node's own diagram if it has one, otherwise the parent, otherwise leave the field alone. In CopyFromEntity that means taking the owner decision out of the branch that copies the node's fields and making it a step of its own after it. One condition then asks whether there is a node with a diagram, and its else covers both the null node and the node without a diagram. The parent step moves into a small private method, CopyOwnerFromParentEntity, because both overrides now need it and the null check on the parent belongs with it.

I considered looking for a diagram on the revision, to mirror the entity side exactly. Nothing in the code I am changing reads a diagram from a SystemContextElementNodeRevision, so I would be guessing at a member and at what it means for a historical state. The parent is already handed to the method, and GetEntityId is already called with parentEntity typed as object, so relying on it needs nothing new. I keep the new method an instance method, since EntityService may well be an inherited member and not a static class.

Take a node with no diagram and a parent whose id is 7, copied into view data whose OwnerEntityId is still unset. Under the present lines the outer check passes, the diagram check fails, and the field stays unset. Under the new lines the combined condition is false, the else runs and OwnerEntityId becomes 7. If the same node had a diagram with id 3, both versions give 3, because the diagram is still asked first and the parent is not consulted.

For a revision with a parent whose id is 12, the present method never touches OwnerEntityId; the new one sets it to 12 after the node's own fields are copied. A null revision with that parent also ends with 12 and nothing else filled, which matches what a null node already does. With a null parent, the revision path leaves the field alone as before, so a value set earlier by someone else survives. The one visible shift to watch is a caller that presets OwnerEntityId and also passes a parent: the parent's id now replaces the preset value in the cases that used to be skipped.

What I cannot settle from here is which object the framework passes as parentEntity when it loads revisions. It is probably the revision of the diagram or the diagram itself, and the id follows from whichever it is. That still has to be checked against how revision view data is requested, though the entity side already trusts the parent in the same way when there is no node.

Tests should pin the order of precedence: diagram and parent both present gives the diagram, no diagram gives the parent, null node gives the parent. For revisions they should cover a present and a null revision with a parent, and both overrides should be run with a null parent and a preset OwnerEntityId to show it is not cleared. The file header and the summary of CopyFromEntityRevision state the old rule, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Maps a SystemContextElementNode, or a revision of one, onto a
  * SystemContextElementNodeSimpleViewData for display. Both overrides copy the node's box geometry
  * (X, Y, Width, Height), its ZIndex and its IsExpanded flag, plus the stereotype id and name when
- * a stereotype is set. Only CopyFromEntity fills OwnerEntityId. It uses the node's system context
- * diagram, or the parent entity when no node is given.
+ * a stereotype is set. Both also fill OwnerEntityId. CopyFromEntity prefers the node's system
+ * context diagram and falls back to the parent entity, CopyFromEntityRevision always uses the
+ * parent entity. Without any known owner, OwnerEntityId is left untouched.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Geometry fields are copied as is, with no scaling or validation. For example, a node at
         /// X 40, Y 20 with Width 120 and Height 60 shows the same four numbers in the view data.
+        /// The owner is the node's system context diagram, or the parent entity if there is no node
+        /// or the node has no diagram.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SystemContextElementNodeSimpleViewData resultViewData, object parentEntity, SystemContextElementNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -41,24 +44,24 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // The owner is the system context diagram. If the node has none, OwnerEntityId is
-                // left untouched, since the parent fallback applies only to a null node.
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
-                }
             }
-            else if (parentEntity != null)
+
+            // The node's own diagram always wins over the parent entity. The fallback covers a
+            // null node as well as a node that has no diagram.
+            if (sourceEntity != null && sourceEntity.SystemContextDiagram != null)
             {
-                // With no node to copy, only the owner is filled, using the id of parentEntity in
-                // this session. Layout and stereotype fields stay unchanged.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+            }
+            else
+            {
+                CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
         /// Mirrors the geometry and stereotype copy of CopyFromEntity from the revision's Instance.
-        /// It sets no owner id and does nothing for a null revision.
+        /// The owner is always taken from the parent entity. For a null revision, the owner is the
+        /// only field that is filled.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SystemContextElementNodeSimpleViewData resultViewData, object parentEntity, SystemContextElementNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -76,6 +79,21 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            // Runs for a null revision too, just as CopyFromEntity does for a null node.
+            CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Fills OwnerEntityId with the id of parentEntity in this session. If there is no parent
+        /// entity, OwnerEntityId keeps its current value.
+        /// </summary>
+        private void CopyOwnerFromParentEntity(RiaSession session, SystemContextElementNodeSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
